A route's drawn line ends exactly on the edge of an occupied end cell, so a link that carries an arrowhead or other end marker has no room for it, and the marker touches or overlaps the occupant. Let whoever draws a route ask for a distance to be kept free between the end of the line and that edge, on horizontal and vertical approaches alike. A distance larger than the final run must not make the line double back, and a negative distance should be refused. Routes that ask for nothing must keep today's points.

The closing point of a route is chosen from the last heading and the end cell. When cellLast.OccupiedBy is set, a horizontal approach ends on the right edge for Fatal and on the left edge otherwise, while a vertical approach ends on the bottom edge for Warning and on the top edge otherwise. In all four cases the coordinate is the bare edge, computed from Left, Width, Top and Height alone. Nothing on the route lets a caller ask for space there, so a marker drawn at the tip has to sit against the occupant or over it.

Whoever draws the link could shorten the line afterwards, but it would then have to work out which way the last run travels and whether the end cell is occupied, both of which are already settled at this spot. I prefer to put the distance on the route as a settable EndClearance, with zero as its default. A parameter on GetWaypoints would also work, but the space needed at the tip belongs to one particular link, much like the lanes that are set on its segments before the points are read. The router builds its result with new TrackRoute(steps), and that construction stays valid because the constructor needs nothing new.

The simplest arithmetic would be to add or subtract the clearance in each of the four branches according to heading. That spreads the sign over four places and still leaves the short-run problem, since each branch would need its own limit. Instead I let the branches pick the edge as they do now, and then pass that edge through one helper together with the matching coordinate of lastPoint. HoldBack moves the edge towards the coordinate it is given, so the direction comes from the two numbers and the same code serves both axes.

Take an end cell with Left 200 and Width 40, approached horizontally by a heading other than Fatal, with lastPoint.X at 150. At present px is 200. With a clearance of 8, HoldBack sees a gap of 50, takes the smaller value 8, and returns 192 because 150 lies before 200. With the default of zero the distance is zero and the result is 200 again, which is the compatibility I want.

The short run is the case that needs care. Let the same cell be approached with Fatal and let lastPoint.X be 243. Today the line ends at 240. A plain addition of 8 would put the end at 248, behind the point it came from, and the last stretch would point away from the cell. HoldBack limits the distance to the 3 units that exist and returns 243, so the closing point falls on the previous point. The final stretch then has no length, so a marker would have to take its angle from the segment's Heading instead of from the two points. I accept that, because the alternative is a line that runs backwards.

Limiting the distance before applying it also means that a very large clearance cannot overflow: it is never added to an edge unless it is smaller than the gap. A negative clearance would push the line into the occupied cell, which is the opposite of what the setting promises, so the setter throws ArgumentOutOfRangeException and does not quietly treat the value as zero.

The clearance applies only inside the branches for an occupied end cell. With no occupant there is no edge to stay clear of, so the other branch keeps its own calculation. I also leave the start of the line alone, since the need is for a marker where the link arrives. The two comments that say which edge the line ends on would become inaccurate once a clearance is set, so they should now say that the edge is picked first and the clearance taken off afterwards.

Tests should pin all four approaches into an occupied cell, first with the default and then with a clearance of 8, checking that only the coordinate along the last run moves. They should also cover a clearance larger than the final run, which must land on the previous point, a free end cell, where the clearance has no effect, and a negative value, which must throw and leave the earlier setting in place.

@@ -316,6 +316,26 @@
         /// </summary>
         public int LastIndex => Math.Max(Segments.Count-1, 0);
 
+        int _endClearance = 0;
+
+        /// <summary>
+        /// Distance kept free between the closing point of GetWaypoints and the edge of an
+        /// occupied end cell, for example to make room for an arrowhead. Zero, the default, ends
+        /// the line on the edge itself.
+        /// </summary>
+        public int EndClearance
+        {
+            get => _endClearance;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clearance cannot be negative.");
+                }
+                _endClearance = value;
+            }
+        }
+
         /// <summary>
         /// Each call wraps the internal array in a new read-only view; the views are not copies, so
         /// they see the same PathStep objects.
@@ -508,8 +528,8 @@
                 
                 if (cellLast.OccupiedBy != null)
                 {
-                    // Mirrors the start case: Fatal ends on the right edge of an occupied cell,
-                    // other headings on the left edge.
+                    // Mirrors the start case: Fatal arrives at the right edge of an occupied cell,
+                    // other headings at the left edge. EndClearance is then taken off along X.
                     if (heading == ValidationState.Fatal) 
                     {
                         px = cellLast.Left + cellLast.Width;
@@ -518,6 +538,7 @@
                     {
                         px = cellLast.Left;
                     }
+                    px = HoldBack(px, lastPoint.X);
                 }
                 else
                 {
@@ -533,8 +554,8 @@
                 
                 if (cellLast.OccupiedBy != null)
                 {
-                    // Warning ends on the bottom edge of an occupied end cell, other headings on
-                    // the top edge.
+                    // Warning arrives at the bottom edge of an occupied end cell, other headings
+                    // at the top edge. EndClearance is then taken off along Y.
                     if (heading == ValidationState.Warning) 
                     {
                         py = cellLast.Top + cellLast.Height;
@@ -543,6 +564,7 @@
                     {
                         py = cellLast.Top;
                     }
+                    py = HoldBack(py, lastPoint.Y);
                 }
                 else
                 {
@@ -554,6 +576,17 @@
 
             result.Add(extra);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Moves theEdge towards thePrevious by EndClearance, both being coordinates on the axis
+        /// of the last run. It stops at thePrevious, so a short run never doubles back.
+        /// </summary>
+        int HoldBack(int theEdge, int thePrevious)
+        {
+            // Example: edge 240, previous 243 and a clearance of 8 gives 243, not 248.
+            int distance = Math.Min(_endClearance, Math.Abs(thePrevious - theEdge));
+            return thePrevious < theEdge ? theEdge - distance : theEdge + distance;
         }
 
 
